Error reports are documented as carrying local time, and they are ordered by it, newest first. Nothing enforces this. A report created with a UTC time keeps that time as given, so it lands hours away from its true place among the others and reads as the wrong time of day.

Please let reports be created with a UTC time as well, and have the report time come out as the matching local time. A report should also be able to give its time in UTC, for comparison with records from other time zones. Reports created with local or unspecified times must stay exactly as they are.

The constructor takes a DateTime and stores it in dateAndTime untouched, and DateAndTime hands the same value back. The only thing that makes it a local time is the documentation: the parameter text says "(local)", and the comment by the assignment warns that every report needs the same kind of time for the ordering in ErrorReporter to mean anything. So the requirement is known and written down, but it rests wholly on the caller.

That is fragile because of how DateTime behaves. Each value carries a Kind, but comparison looks only at the ticks and ignores the Kind. A UTC value and a local value therefore compare as if they were on the same clock. No exception is thrown, and the result is simply wrong by the offset of the zone. Code that receives a UTC time from elsewhere and passes it on gets no hint of the mistake.

Take a machine in a zone nine hours ahead of UTC. One report is made with DateTime.Now at 14:00 and holds 14:00, Local. Five minutes later another is made with DateTime.UtcNow and holds 05:05, Utc. Under the present lines the second compares as almost nine hours older than the first, so a newest-first order puts it below, and anyone who reads DateAndTime as local sees 05:05. With the new lines the second report holds 14:05, Local, and sorts above the first, as it should.

The fix belongs where the value enters the report. The constructor with the error code is the one that assigns the field, and the shorter constructor chains to it, so a single conversion there covers both. I put it in a small private static method, ToReportTime, which returns ToLocalTime() for a value whose Kind is Utc and returns anything else as it came.

I considered the reverse, which is to store UTC and convert to local when DateAndTime is read. It is tidy in principle, but it alters values that work today. A time with Kind Unspecified would come back marked Local, and an unspecified time near DateTime.MinValue could be clamped on the way through. Converting only the Utc case on entry leaves every other input bit for bit as it is now. I also considered rejecting UTC values with an exception, but failing while an error is being reported is a poor moment to be strict, and the conversion is well defined.

Unspecified is the case that needs a decision. Such a value does not say which clock it came from, so I cannot detect a UTC time whose Kind has been lost. The documentation says the parameter is local, so I keep reading it that way and store it unchanged. The parameter text should now say this plainly, on both constructors, because it becomes the rule a caller has to know.

For the time in UTC I add a property, DateAndTimeUtc, that returns dateAndTime.ToUniversalTime(). After the constructor has run the field is either Local or Unspecified, and ToUniversalTime treats both as local time, which agrees with the documented meaning. In the example above the first report gives 05:00, Utc, and the second gives 05:05, Utc. A report made with an unspecified 14:10 keeps 14:10, Unspecified, in DateAndTime and gives 05:10, Utc, in the new property.

The hour that repeats when daylight saving time ends deserves a thought. Two local times inside it can compare in the wrong order, and that is already true of reports made with DateTime.Now. Converting UTC to local does not cure it, since the order still rests on local ticks. The framework does remember which of the two passes a converted value belongs to, so going from UTC to local and back through DateAndTimeUtc returns the instant that was passed in. Making the ordering itself use UTC would be a change to ErrorReporter, and I leave that alone here.

Existing callers should notice nothing. The measurement and capture report factories create their reports with DateTime.Now, which has Kind Local and takes the path that returns the value as given. Both constructor signatures stay as they are, and DateAndTime keeps its name and type. The one visible difference is for a caller that passes a UTC value and reads DateAndTime back, which now gets local time, and that is the behaviour being asked for. DateAndTimeUtc sits on the class only; whether IErrorReport should offer it too is a separate question, since any other implementers would then have to follow.

The comment at the assignment has to change along with the code. It presently puts the burden of a common clock on whoever creates the report, and that is no longer the full story. The new comment keeps the reason, which is the ordering, and says that a UTC time is brought to local first. DateAndTime gets a short remark so that a reader who passed UTC is not surprised by what comes out.

Tests should avoid depending on the zone of the build machine. For a UTC input I would expect DateAndTime to equal input.ToLocalTime() and to have Kind Local; the Kind check matters because on a machine set to UTC the ticks are identical either way. DateAndTimeUtc should equal the original input with Kind Utc. A local and an unspecified input should each come back with the same ticks and the same Kind, and one UTC case should go through the shorter constructor to pin down that it shares the conversion.

@@ -23,15 +23,19 @@
         /// <summary>Initializes a new instance of the <see cref="ErrorReport"/> class.</summary>
         /// <param name="level">The level of the message.</param>
         /// <param name="summary">The reason for the report being created.</param>
-        /// <param name="dateAndTime">The time (local) of the report.</param>
+        /// <param name="dateAndTime">
+        /// The time of the report, either local or UTC. A UTC time is converted to local time. A time
+        /// of unspecified kind is taken to be local.
+        /// </param>
         /// <param name="errorCode">A unique code that indicates the origin of the error.</param>
         public ErrorReport(ErrorReportLevel level, string summary, DateTime dateAndTime, string errorCode)
         {
             this.level = level;
             this.summary = summary;
-            // ErrorReporter orders reports by this value, newest first. It is documented as local
-            // time, so all reports need the same kind of time for the ordering to be meaningful.
-            this.dateAndTime = dateAndTime;
+            // ErrorReporter orders reports by this value, newest first. All reports need the same
+            // kind of time for the ordering to be meaningful, so a UTC time is brought to local
+            // time before it is stored.
+            this.dateAndTime = ToReportTime(dateAndTime);
             this.errorCode = errorCode;
 
             // Detailed information starts empty and grows only through AddErrorInformation.
@@ -41,7 +45,10 @@
         /// <summary>Initializes a new instance of the <see cref="ErrorReport"/> class.</summary>
         /// <param name="level">The level of the message.</param>
         /// <param name="summary">The reason for the report being created.</param>
-        /// <param name="dateAndTime">The time (local) of the report.</param>
+        /// <param name="dateAndTime">
+        /// The time of the report, either local or UTC. A UTC time is converted to local time. A time
+        /// of unspecified kind is taken to be local.
+        /// </param>
         public ErrorReport(ErrorReportLevel level, string summary, DateTime dateAndTime)
             : this(level, summary, dateAndTime, string.Empty)
         {
@@ -68,12 +75,30 @@
             }
         }
 
-        /// <summary>Gets the date and time of the error being reported.</summary>
+        /// <summary>Gets the date and time (local) of the error being reported.</summary>
+        /// <remarks>
+        /// This is local time even when the report was created with a UTC time. Use
+        /// <see cref="DateAndTimeUtc"/> to get the same moment in UTC.
+        /// </remarks>
         public DateTime DateAndTime
         {
             get
             {
                 return dateAndTime;
+            }
+        }
+
+        /// <summary>Gets the date and time (UTC) of the error being reported.</summary>
+        /// <remarks>
+        /// This is the same moment as <see cref="DateAndTime"/>, in a form that can be compared with
+        /// records from other time zones.
+        /// </remarks>
+        public DateTime DateAndTimeUtc
+        {
+            get
+            {
+                // The stored time is local or of unspecified kind. Both are converted as local time.
+                return dateAndTime.ToUniversalTime();
             }
         }
 
@@ -108,5 +133,24 @@
             this.errorInformation.Add(errorInformation);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Brings a time to the local time in which reports are kept.</summary>
+        /// <param name="time">The time to bring to local time.</param>
+        /// <returns>The matching local time for a UTC time, or any other time as given.</returns>
+        private static DateTime ToReportTime(DateTime time)
+        {
+            // Comparing DateTime values ignores their kind, so a UTC time left as it is would be
+            // ordered wrongly among local times by the offset of the time zone.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                return time.ToLocalTime();
+            }
+
+            // A time of unspecified kind does not tell its origin and is taken to be local.
+            return time;
+        }
+        #endregion
     }
 }
